The sync manager test passes even when the waiting bookmark comes back as a conflict, because it only learns that some upload finished. It should confirm a clean upload under the bookmark's own id, so that a false conflict or a changed id makes it fail.

The test starts the manager, calls SyncNow and waits up to 30 seconds for Uploaded. Both ItemUploaded and ItemUploadedWithConflict do nothing but set that event and throw their arguments away. Once the wait returns, the test cannot tell which callback ran or which id it was given, so a worker that turns a first upload into a duplicate under a new id looks exactly like a correct one.

I let the source remember what it was told: UploadedId holds the id from whichever callback ran, and HadConflict becomes true only in the conflict callback. The test then asserts on both. The alternative is to stop setting Uploaded on a conflict, but then a conflict would show up only as a 30 second wait and a bare failed Assert.True, which says nothing about the cause. Keeping the event for both callbacks and checking the outcome afterwards fails quickly and points at the reason.

Take a call to ItemUploaded with "bookmark:1". Today the event is set and the test passes; with the new members UploadedId is "bookmark:1", HadConflict stays false, and it still passes. Now take ItemUploadedWithConflict with old id "bookmark:1" and new id "bookmark:2". Today that passes too; afterwards HadConflict is true and Assert.False fails. If ItemUploaded reported "bookmark:2" instead, the id comparison would catch it.

The callbacks probably run on the manager's worker thread, so both values have to be stored before Uploaded.Set(); the test reads them only after Wait has returned true. GetItemToUpload hands the item out once, so a second callback should not overwrite them. The expectation of no conflict rests on the host having no bookmark stored when the test begins, and the id check on the service keeping a submitted id; both are probably so, and running the test will confirm them. ItemUploadedInvalid stays empty, so a rejected item still ends in the timeout.

@@ -161,9 +161,13 @@
 					{
 						manager.Start(true);
 						manager.SyncNow();
-						// Start followed by SyncNow sets off a pass, and the test passes when
-						// either upload callback sets Uploaded within 30 seconds.
+						// Start followed by SyncNow sets off a pass, and one of the upload callbacks
+						// must set Uploaded within 30 seconds.
 						Assert.True(source.Uploaded.Wait(TimeSpan.FromSeconds(30)));
+						// The host holds no bookmark yet, so there is nothing to conflict with: the
+						// item goes up under its own id.
+						Assert.False(source.HadConflict);
+						Assert.Equal("bookmark:1", source.UploadedId);
 					}
 				}
 			}
@@ -193,8 +197,17 @@
 			public ISyncItem GetItemToUpload() { return Interlocked.Exchange(ref m_item, null); }
 			public DateTime? GetOldestSyncDate() { return null; }
 			public IEnumerable<string> GetIdentifiersToNotify(ISyncItem syncItem) { return new string[0]; }
-			public void ItemUploaded(string strSyncId, DateTime dtSyncDate) { Uploaded.Set(); }
-			public void ItemUploadedWithConflict(string strOldSyncId, string strNewSyncId, string strNewTitle, DateTime dtSyncDate) { Uploaded.Set(); }
+			/// <summary>
+			/// The id the item has after its upload, the new one if there was a conflict. Stored
+			/// before Uploaded is set, so it can be read once the wait is over.
+			/// </summary>
+			public string UploadedId { get; private set; }
+			/// <summary>
+			/// True if the upload was reported as a conflict; stored before Uploaded is set.
+			/// </summary>
+			public bool HadConflict { get; private set; }
+			public void ItemUploaded(string strSyncId, DateTime dtSyncDate) { UploadedId = strSyncId; Uploaded.Set(); }
+			public void ItemUploadedWithConflict(string strOldSyncId, string strNewSyncId, string strNewTitle, DateTime dtSyncDate) { UploadedId = strNewSyncId; HadConflict = true; Uploaded.Set(); }
 			public void ItemUploadedInvalid(string strId) { }
 			public void ItemDownloaded(ISyncItem item, ISyncDownloadContext context) { }
 			public void ResetPendingRequests() { }
